The tracing component only exposes a public done flag. Anything that wants to react to progress, such as playing a sound when a circle is touched, moving to the next board when the trace finishes, or resetting a score on restart, has to poll that flag every frame. Even then it cannot tell how many circles have been traced. The UnityEvents import is present but unused.

Other scripts and scene authors should be able to hook up reactions in the inspector or from code to three moments: each circle being traced, the whole trace finishing, and a restart. They should also be able to read how far the trace has got.

Right now the component keeps its progress in two private integers, CurrentCircleID and TotalCountOfCircles. The only thing it exposes is the public IsTraceDone flag. TraceMeNow advances the counter, reveals the next circle, and flips IsTraceDone on the last one. It also writes a debug log, but only when the last circle is traced. The board controller holds a TraceMe and calls ReStart on it, so it probably watches IsTraceDone to know when to move on. That means polling, and it only learns about completion, never about the intermediate steps.

`using UnityEngine.Events;` already sits at the top of the file and nothing uses it. That points at the natural fix: publish UnityEvents so designers can wire reactions in the inspector and code can add listeners. I want three of them. The first is a per-circle event carrying the 1-based number of the circle just traced. The second is a completion event with no argument. The third is a restart event fired at the end of ReStart. Alongside them I add read-only properties for the completed count, the total, and a 0–1 progress value. A listener, or a progress bar, can then ask "how far along?" without reaching into private fields.

For the per-circle event I use a small serializable subclass of UnityEvent<int>. That is the form Unity's inspector reliably shows for a generic event on every editor version. It needs System.Serializable spelled out because the file does not import System. The fields are initialised with new. The component is also created at runtime through AddComponent, and there no inspector serialization fills them in, so without initialisers they would be null when Invoke runs.

I considered a plain C# event or Action instead. It would work for code but not for the inspector, and the existing import shows the intent is UnityEvents. I also considered invoking from inside CurrentCicelDone. That method runs before CurrentCircleID is incremented and before the next circle is shown. A listener reading Progress or IsTraceDone from there would see stale values.

So I invoke at the end of the matching branch in TraceMeNow, after the counter moves, the next circle is activated or IsTraceDone is set, and the log is written. The value passed is CurrentCircleID after the increment. Because the names are 1-based and the counter is 0-based, that equals the number of the circle just touched: tracing "Circle3" while CurrentCircleID is 2 leaves it at 3 and reports 3.

There is one subtle case. A listener on the per-circle event might call ReStart, for example to reset the board right away. ReStart puts CurrentCircleID back to 0 and clears IsTraceDone. If I then re-checked CurrentCircleID < TotalCountOfCircles to decide whether to fire completion, the answer would have changed under me. To avoid that, I compute a local finished flag right after the increment. I use it both for the existing branch and for the decision to fire completion. The local flag is the exact negation of the old CurrentCircleID < TotalCountOfCircles, so behaviour inside the branch does not change.

Completion fires only once per run. The outer guard in TraceMeNow already skips everything once CurrentCircleID has reached TotalCountOfCircles. Update keeps calling TraceMeNow every frame while the pointer rests over a circle, but later calls fall through without touching state or events. The same goes for hovering the circle just completed: its number no longer equals CurrentCircleID + 1, so it is ignored and OnCircleTraced does not repeat while the pointer lingers.

The restart event goes at the very end of ReStart, after SetUpAllCircles and ActiveCurrentCicel. Listeners then see the first circle already shown and the counters back at zero. Start calls ReStart, so this event also fires once during initial setup. I say so in the field's comment so nobody is surprised by a call before the player has done anything. The board controller's own ReStart call keeps working unchanged and now also notifies listeners.

Progress divides CurrentCircleID by TotalCountOfCircles. TotalCountOfCircles is only assigned in Start, so before Start it is 0. I return 0f in that case rather than dividing by zero. Returning 0 also matches the other two properties, which report 0 before Start. After Start the value runs from 0 up to exactly 1 when the last circle is traced, since CurrentCircleID stops at TotalCountOfCircles.

Here is a worked example with three children, Circle1 to Circle3. Today, touching Circle1 moves CurrentCircleID from 0 to 1 and shows Circle2, and nothing outside can tell except by inspecting child activity. With the change, the same touch gives CompletedCircles 1, TotalCircles 3, Progress about 0.333, and OnCircleTraced invoked with 1; completion does not fire. Touching Circle3 later leaves CurrentCircleID at 3 and sets IsTraceDone true, as before, and logs "All Trace Done Successfully: 3" as before. It then invokes OnCircleTraced with 3 followed by OnTraceCompleted, and Progress reads 1.

Existing behaviour stays as it was. IsTraceDone keeps its name, type, and timing. The log text is untouched, and ReStart and the listener setup are unchanged apart from the extra notification. The header comment and the TraceMeNow summary get a sentence each so the documentation mentions the notifications and when they fire.

A test should trace a three-circle board in order and assert the per-circle event receives 1, 2, 3, with completion exactly once after 3. It should check that touching out of order and further touches after completion fire nothing, and that ReStart fires the restart event and resets Progress to 0. It should also cover a listener that calls ReStart from inside the per-circle event on the last circle, and confirm completion still fires for that finished run.

@@ -4,11 +4,23 @@
  * PointerOverDetector. Hovering or clicking the circle whose number is one past the completed
  * count marks it done and reveals the next. IsTraceDone is set after the last one. ReStart hides
  * all circles and begins again from the first.
+ * Progress can be followed without polling: OnCircleTraced fires for every traced circle,
+ * OnTraceCompleted once when the last one is traced and OnTraceRestarted after each ReStart.
+ * CompletedCircles, TotalCircles and Progress report how far the trace has got.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
+/// <summary>
+/// Event carrying the 1-based number of the circle that was just traced. A concrete subclass so
+/// the inspector can show and store its listeners.
+/// </summary>
+[System.Serializable]
+public class CircleTracedEvent : UnityEvent<int>
+{
+}
+
 public class TraceMe : MonoBehaviour
 {
     /// <summary>
@@ -18,6 +30,52 @@
     public bool IsTraceDone;
     private int TotalCountOfCircles;
     private int CurrentCircleID;
+
+    /// <summary>
+    /// Invoked each time a circle is traced, with the 1-based number of that circle. It fires after
+    /// the next circle is shown and IsTraceDone is updated, so listeners see the new state.
+    /// </summary>
+    public CircleTracedEvent OnCircleTraced = new CircleTracedEvent();
+    /// <summary>
+    /// Invoked once when the last circle is traced, right after IsTraceDone becomes true.
+    /// </summary>
+    public UnityEvent OnTraceCompleted = new UnityEvent();
+    /// <summary>
+    /// Invoked at the end of every ReStart, including the first setup in Start.
+    /// </summary>
+    public UnityEvent OnTraceRestarted = new UnityEvent();
+
+    /// <summary>
+    /// Number of circles traced so far.
+    /// </summary>
+    public int CompletedCircles
+    {
+        get { return CurrentCircleID; }
+    }
+
+    /// <summary>
+    /// Number of circles in the exercise, counted at Start. Zero before Start has run.
+    /// </summary>
+    public int TotalCircles
+    {
+        get { return TotalCountOfCircles; }
+    }
+
+    /// <summary>
+    /// Share of circles traced, from 0 to 1. Zero while no circles are counted.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (TotalCountOfCircles <= 0)
+            {
+                return 0f;
+            }
+            return (float)CurrentCircleID / TotalCountOfCircles;
+        }
+    }
+
     void Start()
     {
         // Fixed at Start; children added later are not counted.
@@ -33,6 +91,7 @@
         CurrentCircleID = 0;
         SetUpAllCircles();
         ActiveCurrentCicel();
+        OnTraceRestarted.Invoke();
     }
 
     void AddLitener()
@@ -62,7 +121,8 @@
     /// <summary>
     /// Child names must be "Circle" plus a 1-based number. Example: "Circle3" becomes 3 and matches
     /// only while CurrentCircleID is 2; other names are ignored. Calls after the last circle do
-    /// nothing.
+    /// nothing. A match invokes OnCircleTraced with that number, and the last match also invokes
+    /// OnTraceCompleted.
     /// </summary>
     void TraceMeNow(string CName)
     {
@@ -73,7 +133,8 @@
             {
                 CurrentCicelDone();
                 CurrentCircleID++;
-                if (CurrentCircleID < TotalCountOfCircles)
+                bool finished = CurrentCircleID >= TotalCountOfCircles;
+                if (!finished)
                 {
                     ActiveCurrentCicel();
                     IsTraceDone = false;
@@ -83,6 +144,15 @@
                     IsTraceDone = true;
                     Debug.Log("All Trace Done Successfully: " + CurrentCircleID);
                 }
+
+                // Listeners run only after the state above is settled. The local flag keeps the
+                // completion call right even if a listener restarts the trace from here.
+                int tracedNumber = CurrentCircleID;
+                OnCircleTraced.Invoke(tracedNumber);
+                if (finished)
+                {
+                    OnTraceCompleted.Invoke();
+                }
             }
         }
     }
